The alert history test leaves gaps in what it checks. It chooses one exchange and stops, so nothing shows that choosing All again brings every hit of today back. No case covers an allowed exchange without a hit today, the matched-time order is judged on only two rows, and the nearest excluded hit is a full day old. An extra entry in the exchange box would also go unnoticed. Please cover these cases, including hits right at the change of day, so that a window that filters, sorts or refills wrongly is caught. Keep every existing check.

The existing test opens CFrmAlertHistory with a log-on response that allows two exchanges. It checks that the box starts with All, BSE and NSE, that the grid has two rows, and that choosing BSE leaves one row whose matched value is 3311.00. It ends there. The header comment says the same: it describes narrowing to a single hit and nothing after that. So the test exercises one change of the box, and always in the direction of fewer rows.

That direction is the easy one. A window that filtered by deleting rows from the grid, or by discarding entries from its own copy of the history, would pass today, because nothing asks for the dropped rows again. Setting SelectedItem back to "All" closes this gap. After BSE the grid holds one row with 3311.00, and after All it has to hold two rows, with 1501.50 first and 3311.00 second. I check the matched values in column 4 here, since the test already reads that column for the BSE row.

The box check has a smaller hole. It reads items 0, 1 and 2 and compares them with the three expected names, so any item after those is never looked at. This matters because the SegmentAllowed array has 500 slots and only two are filled. If the window walked past nNoOfRecord and added an empty name, the items would be All, BSE, NSE and a blank. The present assertion accepts that list. Asserting that Items.Count is 3 rejects it, since the count would be 4.

The order check is weak for a different reason. The alerts are keys of a Hashtable, whose enumeration order is not defined, and the test expects two rows. Two rows have only two possible orders, so a window that never sorts could still show the right one by luck. Three hits of today have six possible orders, which makes a lucky pass less likely. It cannot rule one out, because I do not control how the Hashtable enumerates its keys. Adding the hits latest first at least ensures that the order in which the test adds them is never the expected answer.

The day boundary also needs a tighter case. Yesterday's entry in the existing test lies at 10:00, so a window that showed the last twelve hours could pass or fail depending on when the test runs. I put one hit exactly on DateTime.Today, which Hit formats as 00:00:00 of the current date, and one at dtToday.AddSeconds(-1), which is 23:59:59 of the day before. The first must be shown and the second must not. They are one second apart, so only a comparison by calendar date separates them correctly.

The hit from yesterday's last second is also the only BSE entry in the new case, which gives me the empty exchange. The window opens on FIRST, NOON and LATE, all NSE hits. Choosing BSE must then leave no rows. If the window built its box from the history's hits of today instead of from the log-on response, BSE would not be among the items, and assigning it to SelectedItem would leave the selection and the three rows as they were. The empty check would fail then, so it also confirms that the box follows what the user is allowed. Choosing NSE next must bring the three symbols back in the same order, which proves that the grid can refill after being empty.

I prefer a second test to more entries in the first one. The first test's counts of two and one depend on its own history, and adding hits there would mean rewriting checks that are correct. A separate history keeps those expectations intact and lets the new symbols say what each entry is for. The return to All belongs in the first test, because its history has hits of today on both exchanges, so there the step from one exchange to All really changes the rows.

Both tests need the same log-on response, so building it moves into a shared helper with the same segments, the same order and the same record count of 2. I keep the numbers as literals in it. Taking segments as integer parameters would depend on the declared types of SegmentId and nNoOfRecord, and neither test needs a different response. Comparing whole lists of symbols also deserves a small helper. It walks the grid's rows with System.Linq, which needs one more using line, and a failed comparison then reports the complete order instead of one cell.

Two expectations still have to be confirmed against the window itself. I assume that it treats midnight as part of the new day, which follows from showing alerts matched today, and that the box holds nothing beyond the three names. If either check fails, the fault is probably in the window, and I would not loosen the check to get past it. I add no case for two hits with the same matched time, because nothing here says which of them should come first.

The new selections are checked without another Application.DoEvents call, as the BSE step already is, so they also pin down that each change refills the grid synchronously. The header comment has to follow, since it speaks only of BSE and its single hit. It should say that an exchange may have no hits today and that All restores every hit of today. One limit remains: a run that crosses midnight between computing DateTime.Today and opening the window can fail, and that already applies to the present test.

@@ -3,11 +3,13 @@
  * which alerts reach its grid and how its exchange box filters them. The log-on response allows
  * two exchanges. The box lists All, then BSE before NSE, even though NSE comes first in the
  * response. Only alerts matched today are shown, and they appear in matched-time order. The alerts
- * are keys of a Hashtable, and a Hashtable's order of enumeration is not defined. Choosing BSE in
- * the box narrows the grid to that exchange's single hit, without any message pumping in between.
+ * are keys of a Hashtable, and a Hashtable's order of enumeration is not defined. Choosing an
+ * exchange in the box narrows the grid to that exchange's hits of today, which may be none, and
+ * choosing All again brings every hit of today back, without any message pumping in between.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using TickerPlant_Global;
 using TickerPlant_UI;
@@ -19,6 +21,24 @@
     // the one chosen in its exchange box (the exchanges the log-on response allows).
     public class AlertHistoryWindowTests
     {
+        // The log-on response allows NSE equity (4|1) and BSE equity (3|1), in that order.
+        private static tagInfoFeedUserLogOnResponse LogOnForNseAndBse()
+        {
+            tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
+            // The array has 500 slots, but only the first two are filled, and nNoOfRecord matches.
+            stLogOn.UserPrivilegesResponseInfo.SegmentAllowed = new tagInfoFeedSegmentAllowed[500];
+            stLogOn.UserPrivilegesResponseInfo.SegmentAllowed[0] = new tagInfoFeedSegmentAllowed { SegmentId = 4, InstrumentType = 1 };
+            stLogOn.UserPrivilegesResponseInfo.SegmentAllowed[1] = new tagInfoFeedSegmentAllowed { SegmentId = 3, InstrumentType = 1 };
+            stLogOn.UserPrivilegesResponseInfo.nNoOfRecord = 2;
+            return stLogOn;
+        }
+
+        // The symbols the grid shows, from the top row down.
+        private static string[] SymbolsOf(DataGridView f_dgvGrid)
+        {
+            return f_dgvGrid.Rows.Cast<DataGridViewRow>().Select(objRow => Convert.ToString(objRow.Cells["Symbol"].Value)).ToArray();
+        }
+
         /// <summary>
         /// Builds one history entry and formats its matched time as yyyy-MM-dd HH:mm:ss. Criteria,
         /// message, placed time and the continuous flag are fixed, so entries differ only in
@@ -41,14 +61,7 @@
         [Fact]
         public void ShowsTodaysHitsForAllOrTheChosenExchange()
         {
-            // The log-on response allows NSE equity (4|1) and BSE equity (3|1).
-            tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
-            // The array has 500 slots, but only the first two are filled, and nNoOfRecord is set
-            // to 2 to match.
-            stLogOn.UserPrivilegesResponseInfo.SegmentAllowed = new tagInfoFeedSegmentAllowed[500];
-            stLogOn.UserPrivilegesResponseInfo.SegmentAllowed[0] = new tagInfoFeedSegmentAllowed { SegmentId = 4, InstrumentType = 1 };
-            stLogOn.UserPrivilegesResponseInfo.SegmentAllowed[1] = new tagInfoFeedSegmentAllowed { SegmentId = 3, InstrumentType = 1 };
-            stLogOn.UserPrivilegesResponseInfo.nNoOfRecord = 2;
+            tagInfoFeedUserLogOnResponse stLogOn = LogOnForNseAndBse();
 
             // DateTime.Today is midnight, so AddHours(10) gives 10:00 today and the WIPRO entry
             // lands at 10:00 yesterday.
@@ -72,6 +85,7 @@
                 // All comes first, then BSE (segment 3) ahead of NSE (segment 4), even though the
                 // response lists NSE first.
                 Assert.Equal(new[] { "All", "BSE", "NSE" }, new[] { (string)cboExchange.Items[0], (string)cboExchange.Items[1], (string)cboExchange.Items[2] });
+                Assert.Equal(3, cboExchange.Items.Count);
                 Assert.Equal(2, dgvGrid.Rows.Count);
                 // In the order they were hit.
                 Assert.Equal("INFY", Convert.ToString(dgvGrid.Rows[0].Cells["Symbol"].Value));
@@ -84,6 +98,41 @@
                 Assert.Equal("TCS", Convert.ToString(dgvGrid.Rows[0].Cells["Symbol"].Value));
                 // Column index 4 holds the matched value, which is 3311.00 for TCS.
                 Assert.Equal("3311.00", Convert.ToString(dgvGrid.Rows[0].Cells[4].Value));
+
+                // All brings both of today's hits back, still in the order they were hit.
+                cboExchange.SelectedItem = "All";
+                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal("1501.50", Convert.ToString(dgvGrid.Rows[0].Cells[4].Value));
+                Assert.Equal("3311.00", Convert.ToString(dgvGrid.Rows[1].Cells[4].Value));
+            }
+        }
+
+        [Fact]
+        public void EmptiesForAnExchangeWithoutHitsTodayAndRefillsInMatchedOrder()
+        {
+            DateTime dtToday = DateTime.Today;
+            Hashtable objHistory = new Hashtable();
+            // Today's hits are added latest first; the earliest is at midnight, as today begins.
+            objHistory[Hit("NSE", "LATE", dtToday.AddHours(15), "30.00")] = null;
+            objHistory[Hit("NSE", "NOON", dtToday.AddHours(12), "20.00")] = null;
+            objHistory[Hit("NSE", "FIRST", dtToday, "10.00")] = null;
+            // The only BSE hit is from yesterday's last second.
+            objHistory[Hit("BSE", "MISSED", dtToday.AddSeconds(-1), "40.00")] = null;
+
+            using (CFrmAlertHistory objForm = new CFrmAlertHistory(LogOnForNseAndBse(), objHistory))
+            {
+                objForm.Show();
+                Application.DoEvents();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_DataGridViewAlert");
+                ComboBox cboExchange = FormFields.Get<ComboBox>(objForm, "m_ComboBoxExchange");
+                Assert.Equal(new[] { "FIRST", "NOON", "LATE" }, SymbolsOf(dgvGrid));
+
+                // The log-on response allows BSE, so it can be chosen even without a hit today.
+                cboExchange.SelectedItem = "BSE";
+                Assert.Empty(SymbolsOf(dgvGrid));
+
+                cboExchange.SelectedItem = "NSE";
+                Assert.Equal(new[] { "FIRST", "NOON", "LATE" }, SymbolsOf(dgvGrid));
             }
         }
     }
